The newcomer-guide checks at the start of GeneralManager.Show are hard to follow: the same long player-data path is spelled out five times, and nothing in the structure says which check belongs to opening and which to closing. Make that split obvious, with guide behaviour unchanged.

Show starts with two guide checks that look independent but are not. The first runs only when isShow is true and hides the guide at index 32 or 26. The second compares m_iNewComerIndex with 15, 14 and 13, and only inside a nested condition does it ask for !isShow as well as m_IsDisPatchpartner. So it does nothing on opening, and a comment has to say so. Each comparison also walks the whole GameMain path again, which buries the numbers that matter.

I read the index once into a local int and make the second check the else branch of the first. That is safe because the two bodies can never both run in one call: one needs isShow true, the other false. Even if hiding the guide moves the index on, no later check in the same call depends on it. With the direction carried by the else, the nested test folds into one condition, and the three equality tests become a range from 13 to 15, which is the same set for an integer. I considered moving the checks into a helper method, but the logic is short enough once flattened, and a helper would only move the reader elsewhere.

Show(true) at index 26 hides the guide before and after. Show(false) at index 14 with the flag set clears it and calls Guide(16, 1), before and after. Show(true) at index 14 enters the outer block today, reads the flag and does nothing; in the new form it never reaches that test. The one difference is that NewComerGuideManager.Get() is no longer called in that last case. The guide manager is probably already alive at those steps, but that still has to be checked if its Get has side effects.

The comment has to change too, since the remark about showing no longer applies. A test should pin the range edges: hiding at 12 and 16 with the flag set leaves it set, while 13 and 15 clear it and advance the guide once, and a second hide does not advance it again unless the flag is set anew.

@@ -46,23 +46,20 @@
     }
     public override void Show(bool isShow) {
 
+        int iNewComerIndex = GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex;
         if(isShow)
         {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 32 || GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 26)
+            if (iNewComerIndex == 32 || iNewComerIndex == 26)
             {
                 NewComerGuideManager.Get().Show(false);
             }
         }
-
-        // When m_iNewComerIndex is 13, 14 or 15 and m_IsDisPatchpartner is set, hiding clears that
-        // flag and calls Guide(16, 1) once; showing does nothing here.
-        if (GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 15 || GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 14 || GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 13)
+        else if (iNewComerIndex >= 13 && iNewComerIndex <= 15 && NewComerGuideManager.Get().m_IsDisPatchpartner)
         {
-            if (NewComerGuideManager.Get().m_IsDisPatchpartner && !isShow)
-            {
-                NewComerGuideManager.Get().m_IsDisPatchpartner = false;
-                NewComerGuideManager.Get().Guide(16, 1);
-            }
+            // Hiding while m_iNewComerIndex is 13, 14 or 15 and m_IsDisPatchpartner is set clears
+            // that flag and calls Guide(16, 1) once.
+            NewComerGuideManager.Get().m_IsDisPatchpartner = false;
+            NewComerGuideManager.Get().Guide(16, 1);
         }
         // Close() returns this, so it is true after Show(true) and false after Show(false).
         bIsClose = isShow;
